Hiding or sliding out a panel that has never been enabled fails inside the tween with a null reference, and the caller's completion callback is probably never reached. Both requests should finish cleanly. The hide should reach its usual end state at once, and the slide-out should leave the panel untouched with a warning naming it. In both cases the callback should run immediately, so callers waiting on it carry on.

Hide and MoveOut both animate alpha through a lambda that writes to _widget.alpha, and neither fetches the widget first. The comment on Hide says as much: the field must already have been set by OnEnable or an earlier call. If the object has been inactive since the scene loaded, nothing has set it. The call itself returns normally, and the null reference only appears later, when the tween first runs the lambda. That error says nothing about which panel was asked to do what. Since the step keeps throwing, the tween probably never reaches its completion, so in Hide neither SetActive(false) nor the callback happens. That matters because Panel_Evolution passes a callback to _EquipListPanelEx.Hide and relies on it to continue.

The obvious remedy is to call CheckWidget at the top of both methods, as Show does. I don't want that here. It forces components on, which is an odd side effect for a request to hide, and it would still start an animation on something nobody can see. For MoveOut it is worse: the slide ends in ResetTransform, which probably restores a rest position that is only recorded when the panel is enabled, so a panel that was never enabled could be moved somewhere wrong. Finishing straight away avoids both problems, and a null _widget is precisely the condition under which the alpha lambda fails.

For Hide, finishing means landing where the fade would have landed: alpha 0.1, scale 0.9, then deactivation if requested, then the callback. I put the last two steps in one local action used by both paths, so their order cannot drift apart. I read the widget directly for that single assignment and leave the field unset, so a following MoveOut still recognises the panel as not ready. Hide stays silent, because the caller gets the state it asked for. MoveOut logs a warning with the object's name, because a slide was requested and none will be seen; it touches neither position, scale nor alpha.

Take Hide with a callback and the default flag on a panel that was never enabled. Today a 0.2 s tween starts, its first step dereferences null, and the callback is probably lost. Afterwards the panel has alpha 0.1 and scale 0.9, is inactive, and the callback has run before Hide returns. MoveOut(null), the form ResolutionSceneManager uses, on such a panel today starts three tweens, the alpha one failing; afterwards it logs one warning and returns. When _widget is set, Hide still fades from 1.0 to 0.1 over 0.2 s, and MoveOut still begins its 0.6 s fade.

The one thing callers could notice is that the callback becomes synchronous in this case, so I state it in both comments. A test should cover Hide on a never-enabled panel with the flag true and false, checking alpha, scale, active state and exactly one callback. It should also check that MoveOut leaves the transform unchanged, warns once, calls back once and accepts a null callback. A panel that has been enabled should still wait for its tween.

@@ -83,65 +83,135 @@
 	}
 
 	/// <summary>
-	/// Skips CheckWidget, so _widget must already be set by OnEnable or an earlier call;
-	/// deactivation and the callback wait for the 0.2 s fade to 10%.
+	/// Deactivation and the callback wait for the 0.2 s fade to 10%. If _widget has not been
+	/// fetched yet (the panel was never enabled), the end state is applied at once and the
+	/// callback runs before this returns.
 	/// </summary>
 	public void Hide(System.Action callback=null, bool deactivateGameobject=true)
 	{
-		{
-			LeanTween.value(gameObject, (val)=>{
-				_widget.alpha = val;
-			}, 1.0f, 0.1f, 0.2f).setOnComplete(()=>{
-				if(deactivateGameobject)
-				{
-					gameObject.SetActive(false);
-				}
+		System.Action finish = ()=>{
+			if(deactivateGameobject)
+			{
+				gameObject.SetActive(false);
+			}
+			if(callback!=null)
+			{
+				callback();
+			}
+		};
+
+		if(_widget==null)
+		{
+			GetComponent<UIWidget>().alpha = 0.1f;
+			transform.localScale = Vector3.one*0.9f;
+			finish();
+			return;
+		}
+
+		{
+			LeanTween.value(gameObject, (val)=>{
+				_widget.alpha = val;
+			}, 1.0f, 0.1f, 0.2f).setOnComplete(finish);
+		}
+
+		{
+			LeanTween.scale(gameObject, Vector3.one*0.9f, 0.15f);
+		}
+	}
+
+
+	/// <summary>
+	/// The 0.6 s slide drives completion; its ResetTransform returns the panel to rest at full
+	/// alpha before the callback. If _widget has not been fetched yet, the slide is skipped with
+	/// a warning and the callback runs before this returns.
+	/// </summary>
+	public void MoveOut(System.Action callback=null)
+	{
+		if(_widget==null)
+		{
+			Debug.LogWarning("PanelTransition.MoveOut: '" + name + "' has not been enabled yet, slide skipped.", this);
+			if(callback!=null)
+			{
+				callback();
+			}
+			return;
+		}
+
+		// ちょっと大きくなる
+
+		{
+			LeanTween.value(gameObject, (val)=>{
+				_widget.alpha = val;
+			}, 1.0f, 0.3f, 0.6f).setEase(LeanTweenType.easeOutQuart);
+		}
+
+		{
+			LeanTween.scale(gameObject, Vector3.one*1.03f, 0.2f).setEase(LeanTweenType.easeOutQuart);
+		}
+
+		{
+			LTDescr descr = null;
+			float x = transform.localPosition.x;
+
+			// Only LEFT and RIGHT slide the panel; with NONE the tween keeps X where it is.
+			switch(_Direction)
+			{
+			// Example: X 50, _MoveX 200: LEFT tweens to -150, RIGHT to 250.
+			case Direction.LEFT:descr = LeanTween.moveLocalX(gameObject, x-_MoveX, 0.6f);break;
+			case Direction.RIGHT:descr = LeanTween.moveLocalX(gameObject, x+_MoveX, 0.6f);break;
+			default:descr = LeanTween.moveLocalX(gameObject, x, 0.6f);break;
+
+			}
+
+			descr.setEase(LeanTweenType.easeInOutCubic).setOnComplete(()=>{
+
+				ResetTransform();
+
 				if(callback!=null)
 				{
 					callback();
 				}
 			});
 		}
-
-		{
-			LeanTween.scale(gameObject, Vector3.one*0.9f, 0.15f);
-		}
-	}
-
-
-	/// <summary>
-	/// The 0.6 s slide drives completion; its ResetTransform returns the panel to rest at full
-	/// alpha before the callback.
-	/// </summary>
-	public void MoveOut(System.Action callback=null)
-	{
-		// ちょっと大きくなる
-
-		{
-			LeanTween.value(gameObject, (val)=>{
-				_widget.alpha = val;
-			}, 1.0f, 0.3f, 0.6f).setEase(LeanTweenType.easeOutQuart);
-		}
-
-		{
-			LeanTween.scale(gameObject, Vector3.one*1.03f, 0.2f).setEase(LeanTweenType.easeOutQuart);
+	}
+	
+	/// <summary>
+	/// Starts at 30% alpha and 103% scale, then settles to full alpha and unit scale while sliding
+	/// to the X saved at the last OnEnable.
+	/// </summary>
+	public void MoveIn(System.Action callback=null)
+	{
+		// ちょっと大きくから普通
+
+		CheckWidget();
+
+
+		{
+			_widget.alpha = 0.3f;
+			LeanTween.value(gameObject, (val)=>{
+				_widget.alpha = val;
+			}, 0.3f, 1.0f, 0.2f).setEase(LeanTweenType.linear);
+		}
+
+		{
+			transform.localScale = Vector3.one*1.03f;
+			LeanTween.scale(gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeInCubic);
 		}
 
 		{
 			LTDescr descr = null;
-			float x = transform.localPosition.x;
-
-			// Only LEFT and RIGHT slide the panel; with NONE the tween keeps X where it is.
+
+
+			// As in MoveOut, Direction.NONE does not offset the panel before the tween.
 			switch(_Direction)
 			{
-			// Example: X 50, _MoveX 200: LEFT tweens to -150, RIGHT to 250.
-			case Direction.LEFT:descr = LeanTween.moveLocalX(gameObject, x-_MoveX, 0.6f);break;
-			case Direction.RIGHT:descr = LeanTween.moveLocalX(gameObject, x+_MoveX, 0.6f);break;
-			default:descr = LeanTween.moveLocalX(gameObject, x, 0.6f);break;
-
-			}
-
-			descr.setEase(LeanTweenType.easeInOutCubic).setOnComplete(()=>{
+			case Direction.LEFT:transform.AddLocalPositionX(-_MoveX);descr = LeanTween.moveLocalX(gameObject, _defaultLocalPos.x, 0.3f);break;
+			case Direction.RIGHT:transform.AddLocalPositionX(_MoveX);descr = LeanTween.moveLocalX(gameObject, _defaultLocalPos.x, 0.3f);break;
+			default:descr = LeanTween.moveLocalX(gameObject, _defaultLocalPos.x, 0.3f);break;
+			}
+
+
+			descr.setEase(LeanTweenType.easeOutQuad).setOnComplete(()=>{
 
 				ResetTransform();
 
@@ -149,54 +219,6 @@
 				{
 					callback();
 				}
-			});
-		}
-	}
-	
-	/// <summary>
-	/// Starts at 30% alpha and 103% scale, then settles to full alpha and unit scale while sliding
-	/// to the X saved at the last OnEnable.
-	/// </summary>
-	public void MoveIn(System.Action callback=null)
-	{
-		// ちょっと大きくから普通
-
-		CheckWidget();
-
-
-		{
-			_widget.alpha = 0.3f;
-			LeanTween.value(gameObject, (val)=>{
-				_widget.alpha = val;
-			}, 0.3f, 1.0f, 0.2f).setEase(LeanTweenType.linear);
-		}
-
-		{
-			transform.localScale = Vector3.one*1.03f;
-			LeanTween.scale(gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeInCubic);
-		}
-
-		{
-			LTDescr descr = null;
-
-
-			// As in MoveOut, Direction.NONE does not offset the panel before the tween.
-			switch(_Direction)
-			{
-			case Direction.LEFT:transform.AddLocalPositionX(-_MoveX);descr = LeanTween.moveLocalX(gameObject, _defaultLocalPos.x, 0.3f);break;
-			case Direction.RIGHT:transform.AddLocalPositionX(_MoveX);descr = LeanTween.moveLocalX(gameObject, _defaultLocalPos.x, 0.3f);break;
-			default:descr = LeanTween.moveLocalX(gameObject, _defaultLocalPos.x, 0.3f);break;
-			}
-
-
-			descr.setEase(LeanTweenType.easeOutQuad).setOnComplete(()=>{
-
-				ResetTransform();
-
-				if(callback!=null)
-				{
-					callback();
-				}
 
 			});
 		}
